The detection test only covers the case where a valid world exists under the PalServer save root. Nothing checks what Detect does when the save root holds folders that merely look like worlds. One such folder is named with an underscore but holds Level.sav. Another folder has player saves but no Level.sav. In that case Detect should report no world, leave the remembered world as it was, and select no player. Without that case, detection could pick up a decoy and the suite would still pass. The decoy setup in the existing test is also written inline, which makes a second scenario awkward to add.

The existing UI test, Detect_FindsTheNewestWorldUnderTheServerSaveRoot, builds a world under /opt/palserver, writes Level.sav and a player save into it, and then places decoys beside it. The decoys are a newer underscore-prefixed folder holding Level.sav, an older folder holding Level.sav, and a newer folder holding nothing. Clicking Detect must log "Detected world: " followed by the world path, write that path to RememberedWorldPath, and select NewId in the only ComboBox. That pins down which folder wins when a real world is present. It says nothing about the case where every candidate is a decoy.

That negative case is the gap. The positive test already tells me the detection rules: a folder without Level.sav is skipped, and a folder whose name starts with an underscore is skipped even when it is the newest and holds Level.sav. If either rule broke, the positive test would still pass as long as the real world happened to win on other grounds. For example, a broken underscore rule would lose only because the world sorts differently. A test where the only Level.sav sits in an underscore folder, and the only folder with a player save lacks Level.sav, makes both rules carry the whole result. Detection has to come up empty.

Writing that second test by copying the foreach over decoy names would duplicate the directory creation, the optional Level.sav write and the last-write-time adjustment. The current loop also encodes the age through a ternary on other.StartsWith('_'). That works for two fixed names but does not generalise to a scenario with a different mix of folders. So I want a small private static helper on the test class. It takes the save root, a folder name, whether to write an empty Level.sav, and a day offset for the last write time.

The helper must keep the order the loop uses now. It creates the directory, writes Level.sav if asked, and only then sets the last write time. Writing a file into a directory bumps its modification time, so setting the time first would be overwritten. The existing loop and the separate EEEE… lines already respect this order.

With the helper, the positive test's setup turns into three calls. "_ABCDEF0123456789ABCDEF0123456789" gets Level.sav and one day ahead. "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" gets Level.sav and one day back. "EEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEE" gets no Level.sav and one day ahead. These are exactly the values the loop and the two trailing lines produce today, so that test's meaning does not change. Its comment about the decoys stays true as written.

The new test, Detect_OnlyDecoysUnderTheServerSaveRoot_DetectsNothing, follows the same skeleton. It is an AvaloniaFact, like the positive test, so the window runs under the headless platform. It returns early when ServerRoot already exists, so a real server is never touched. It also calls RememberWorld(string.Empty) before constructing MainWindow, so the window starts without a remembered world.

It then creates a TestWorld under ServerRoot and writes only the player save for NewId, with no Level.sav. It adds the underscore folder with Level.sav one day ahead and the empty EEEE… folder one day ahead. The class lives in the MachineWideTests collection with parallelization disabled, and each test disposes its TestWorld, which probably removes the folder again. So the two Detect tests can share /opt/palserver without seeing each other's folders.

For the assertions I avoid relying on what RememberWorld wrote. After building the window and the folders, the test reads RememberedWorldPath into a local. After clicking Detect, it asserts the file content is unchanged. This pins down "nothing was remembered" without depending on the exact bytes of an empty remembered value, or on whether constructing the window touched that file. The test also asserts that the log does not contain "Detected world: ". The success message uses that prefix, so any detection at all would fail the test. Finally, it asserts that the ComboBox's SelectedItem is null, because no world means no player list to select from.

I deliberately do not assert that Detect logs "No default PalServer world folder was found." a second time. The window's constructor already logs that line, so Assert.Contains could not tell whether the click produced it. Counting occurrences would tie the test to how Detect words its failure, which the positive test does not establish.

Take the world folder holding only Players/NewId, the underscore folder holding Level.sav one day ahead, and EEEE… empty one day ahead. Under the rules the positive test establishes, the underscore folder is excluded by its name and the other two lack Level.sav, so no world is detected. The log gains no "Detected world: " line, RememberedWorldPath keeps the content it had before the click, and the ComboBox has nothing selected. If a regression let underscore folders count, the log would read "Detected world: " followed by the underscore folder's path, and the remembered file would change. Both assertions would catch it.

Nothing outside this class has to change, and no names other code might use are touched. The helper is private to the test class and uses only Path, Directory, File and DateTime, all of which the file already calls.

@@ -43,14 +43,9 @@
         // Decoys sit beside the world: a newer folder named with an underscore and an older folder
         // both hold Level.sav, and the newest folder holds none. Detection must still pick the
         // world itself.
-        foreach (var other in new[] { "_ABCDEF0123456789ABCDEF0123456789", "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" })
-        {
-            Directory.CreateDirectory(Path.Combine(saveRoot, other));
-            File.WriteAllBytes(Path.Combine(saveRoot, other, "Level.sav"), []);
-            Directory.SetLastWriteTimeUtc(Path.Combine(saveRoot, other), other.StartsWith('_') ? DateTime.UtcNow.AddDays(1) : DateTime.UtcNow.AddDays(-1));
-        }
-        Directory.CreateDirectory(Path.Combine(saveRoot, "EEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEE"));
-        Directory.SetLastWriteTimeUtc(Path.Combine(saveRoot, "EEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEE"), DateTime.UtcNow.AddDays(1));
+        AddFolder(saveRoot, "_ABCDEF0123456789ABCDEF0123456789", withLevel: true, days: 1);
+        AddFolder(saveRoot, "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF", withLevel: true, days: -1);
+        AddFolder(saveRoot, "EEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEE", withLevel: false, days: 1);
 
         Click(window, "Detect");
 
@@ -58,6 +53,31 @@
         Assert.Equal(world.WorldPath, File.ReadAllText(RememberedWorldPath));
         // The world's only player save, NewId, becomes the selection in the player list.
         Assert.Equal(NewId, window.GetLogicalDescendants().OfType<ComboBox>().Single().SelectedItem);
+    }
+
+    [AvaloniaFact]
+    public void Detect_OnlyDecoysUnderTheServerSaveRoot_DetectsNothing()
+    {
+        // A real server installed here is left alone.
+        if (Directory.Exists(ServerRoot)) return;
+        RememberWorld(string.Empty);
+        var window = new MainWindow();
+
+        using var world = new TestWorld(ServerRoot);
+        // The world folder holds a player save but no Level.sav, so it is not a world.
+        File.WriteAllBytes(world.PlayerPath(NewId), []);
+        var saveRoot = Path.GetDirectoryName(world.WorldPath)!;
+        // The only Level.sav sits in the newest folder, whose name starts with an underscore, and
+        // another newer folder holds nothing. Detection must find no world among them.
+        AddFolder(saveRoot, "_ABCDEF0123456789ABCDEF0123456789", withLevel: true, days: 1);
+        AddFolder(saveRoot, "EEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEE", withLevel: false, days: 1);
+        var remembered = File.ReadAllText(RememberedWorldPath);
+
+        Click(window, "Detect");
+
+        Assert.DoesNotContain("Detected world: ", Log(window));
+        Assert.Equal(remembered, File.ReadAllText(RememberedWorldPath));
+        Assert.Null(window.GetLogicalDescendants().OfType<ComboBox>().Single().SelectedItem);
     }
 
     [Fact]
@@ -86,4 +106,17 @@
             process.WaitForExit();
         }
     }
+
+    /// <summary>
+    /// Creates a folder beside the world under the save root, optionally holding an empty
+    /// Level.sav, and dates its last write the given number of days from now.
+    /// </summary>
+    private static void AddFolder(string saveRoot, string name, bool withLevel, int days)
+    {
+        var folder = Path.Combine(saveRoot, name);
+        Directory.CreateDirectory(folder);
+        if (withLevel) File.WriteAllBytes(Path.Combine(folder, "Level.sav"), []);
+        // The time is set last, because writing Level.sav would move it.
+        Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow.AddDays(days));
+    }
 }
